In the Model Editor, a context business operation always shows its match mode, criteria and criteria mode, even when they mean nothing. The criteria mode is offered with no criteria to apply it to. The match mode and the criteria are offered when there is no context data type to match or evaluate against. Someone configuring an operation can set these values and wrongly expect an effect. Show each setting only when the value it depends on is present, and update the grid as the criteria changes. Criteria already stored must remain reachable, and stored values must not change.

The context settings depend on one another, but the interface expresses little of that to the Model Editor. The comment on `ContextObjectsCriteria` says that the criteria are evaluated against `ContextDataType`, and that `ContextObjectsCriteriaMode` decides whether every selected object or only some must match. `CriteriaOptions("ContextDataType")` gives the criteria editor the type to work with, but nothing controls whether a dependent property is displayed. All three dependent properties therefore appear in the Context category whatever the node contains.

The dependencies are simple. `ContextTypeMatchMode` says how a type is matched, so it needs a `ContextDataType`. `ContextObjectsCriteria` needs the same type, because its expression is evaluated against it. `ContextObjectsCriteriaMode` needs a non-blank criteria, because without an expression there is nothing for every selected object, or only some of them, to satisfy. These rules only read values on the same node, so they can live next to the interface they describe.

XAF already has a mechanism for this: `ModelBrowsable` takes a type that implements `IModelIsVisible`, and the editor asks it about a node and a property name. I prefer that to longer descriptions, which would still leave an ineffective setting open for editing. A static `Browsable(false)` is no good either, since it would hide the properties permanently. One calculator with a switch on the property name keeps the three rules together, which is easier to follow than three tiny classes. The names in the switch are string literals, in the same way that `CriteriaOptions` already refers to `ContextDataType`, so renaming a property means updating its case as well.

Take a node whose `ContextDataType` is a `Customer` class and whose `ContextObjectsCriteria` is empty. At present the grid lists the match mode, the criteria and the criteria mode. With the calculator, the first two remain and the criteria mode disappears. Once the criteria becomes `[Active] = True`, the calculator returns true for the criteria mode too. That switch should happen while the user is editing, so `ContextObjectsCriteria` also gets `RefreshProperties(RefreshProperties.All)`, which asks the property grid to query its properties again after the value changes.

The awkward case is a node with no data type that still holds a criteria, for example `[Active] = True` left in a stored model. Applying the type rule strictly would hide an expression that somebody may need to inspect or clear. The calculator therefore keeps `ContextObjectsCriteria` visible when either the type or a non-blank criteria is present. The criteria mode stays visible in that case as well, because it depends only on the criteria, while the match mode is hidden. A criteria made only of spaces counts as empty. If the node is not an `IModelBusinessOperationContext`, or the property name is not one of the three, the answer is true, so the calculator never hides something it has no rule for.

The change affects what the editor displays, not what the model holds. The property names, types and setters stay as they are, and the calculator only reads from the node. `BusinessOperationManager` returns lists of `IModelBusinessOperationContext`, and the docflow task executor casts a model to that interface, so both keep working with the same members. A criteria mode chosen earlier is not reset when the criteria is cleared. It is only hidden, and it shows up again with its value when a criteria is entered.

A test can call `IsVisible` directly on a context node. It should pin down all four combinations of data type present or absent and criteria present or absent for each of the three properties, plus a whitespace-only criteria and an unrelated property name. The case of a missing type with a stored criteria matters most, because a later simplification could easily break it. The refresh depends on the editor itself, so I still have to check in the Model Editor that the criteria mode appears as soon as a criteria is entered.

@@ -34,7 +34,9 @@
         Type ContextDataType { get; set; }
         /// <summary>
         /// Provides access to the Business Operation Context Type Match Mode.
+        /// Shown in the Model Editor only when ContextDataType is specified.
         /// </summary>
+        [ModelBrowsable(typeof(BusinessOperationContextVisibilityCalculator))]
         [Category("Context")]
         [Description("Specifies the context property type match mode.")]
         [DefaultValue(ContextTypeMatchMode.ExactObjectType)]
@@ -42,7 +44,10 @@
         /// <summary>
         /// Criteria are evaluated against ContextDataType, and ContextObjectsCriteriaMode decides
         /// whether every selected object or only some must match.
+        /// Shown in the Model Editor when ContextDataType is specified or a criteria is already stored.
         /// </summary>
+        [ModelBrowsable(typeof(BusinessOperationContextVisibilityCalculator))]
+        [RefreshProperties(RefreshProperties.All)]
         [Size(SizeAttribute.Unlimited)]
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.CriteriaModelEditorControl, DevExpress.ExpressApp.Win.v14.1", typeof(UITypeEditor))]
         [CriteriaOptions("ContextDataType")]
@@ -51,7 +56,9 @@
 		string ContextObjectsCriteria { get; set; }
 		/// <summary>
 		/// Represents the Context Objects Criteria Mode metadata.
+		/// Shown in the Model Editor only when ContextObjectsCriteria is specified.
 		/// </summary>
+		[ModelBrowsable(typeof(BusinessOperationContextVisibilityCalculator))]
 		[Category("Context")]
 		[Description("Specifies wheter all the currently selected object must satisfy the ContextObjectsCriteria to make the Busienss Operation enabled.")]
 		TargetObjectsCriteriaMode ContextObjectsCriteriaMode { get; set; }
@@ -63,4 +70,33 @@
 		[DefaultValue(ViewType.Any)]
 		ContextViewType ContextViewType { get; set; }
     }
+
+    /// <summary>
+    /// Hides the context settings that have no effect in the current state of the business operation node.
+    /// </summary>
+    public class BusinessOperationContextVisibilityCalculator : IModelIsVisible {
+        /// <summary>
+        /// Determines whether the specified property is shown in the Model Editor.
+        /// </summary>
+        public bool IsVisible(IModelNode node, string propertyName) {
+            var context = node as IModelBusinessOperationContext;
+            if (context == null)
+                return true;
+
+            var hasDataType = context.ContextDataType != null;
+            var hasCriteria = !string.IsNullOrWhiteSpace(context.ContextObjectsCriteria);
+
+            switch (propertyName) {
+                case "ContextTypeMatchMode":
+                    return hasDataType;
+                case "ContextObjectsCriteria":
+                    // A stored criteria stays reachable, so that it can be reviewed or cleared.
+                    return hasDataType || hasCriteria;
+                case "ContextObjectsCriteriaMode":
+                    return hasCriteria;
+                default:
+                    return true;
+            }
+        }
+    }
 }
